A job's log can be filtered by date only from a starting point onwards. A client that wants one month, or one finished phase of a job, has to fetch everything since then and discard the rest itself. Entries without a date never match the date filter, so they can be reached only by loading the whole log.

Let clients ask for a job's log over a period, with either end left open and the last day counted in full, newest first. Also let them fetch a job's undated entries separately. The existing queries must return what they return today.

The date filter on a job's log has one bound. It keeps rows where JobId matches and LogDate is at or after the given date, ordered by LogDate descending, and nothing limits the other side. The older the starting date, the more a client receives that it did not ask for, although the condition it needs is just as easy for the database to apply as the one already there.

The second gap follows from the same comparison. The comment above the clamp already says that rows with a NULL LogDate drop out even when the date is null, because a comparison with NULL is never true. That is correct behaviour for a filter, but it means a client that works through a log by dates never meets those rows and has no hint that they exist. The only list that holds them is the unfiltered one from GetLogByJobId.

Take job 7 with three entries: one at 2012-03-31 14:20, one at 2012-04-02 09:00, and one with no date. A user wants March. Today FilterLogByDate(7, 2012-03-01) gives the April entry first, then the March one, and the undated entry is missing. The client has to throw the April row away. With a period query for 2012-03-01 to 2012-03-31, only the entry from 31 March at 14:20 comes back, and the undated row can be requested on its own.

That example also settles how the end date should be read. The obvious condition is LogDate <= toDate, but a date chosen in a calendar normally arrives as midnight, and 14:20 on the 31st is later than midnight on the 31st. The last day would vanish almost entirely. I therefore treat the end as a whole day: GetPeriodEnd drops the time of day and returns the start of the following day, and the query uses a strict less-than. For 2012-03-31 the bound becomes 2012-04-01 00:00, which admits any time on the 31st and excludes midnight on the 1st. Trying to name the last instant of the day instead would tie the code to the precision of the SQL type.

The start keeps its present meaning, including any time of day the client sends, because FilterLogByPeriod hands fromDate straight to FilterLogByDate. The two ends are thus treated differently: a start of 2012-03-01 12:00 skips that morning, while an end of 2012-03-31 12:00 still covers the whole day. I accept this because rounding the start would make the same starting date mean two things in two neighbouring queries. The comment in the new method says which end is rounded.

Building on FilterLogByDate also means that the clamp to SqlDateTime.MinValue exists once for the lower bound. The result is still an IQueryable, so adding a Where composes into the same deferred query and does not load rows first. LINQ to SQL keeps the ordering when a Where follows an OrderByDescending, so I do not sort a second time. The new list is newest first for the same reason the existing one is.

I considered giving FilterLogByDate an extra parameter, or adding an overload with the same name. Domain service operations are exposed to clients by name, and RIA Services does not accept two operations that share one, so an overload is out. An extra parameter would change the operation that existing clients were generated against. A separate query leaves that contract alone, and clients that know nothing of it carry on as before.

The end of the range needs care at both extremes. Adding a day to the last date DateTime can hold throws, so when toDate falls on 9999-12-31 the helper returns null, which the query reads as no upper bound. A null toDate gives the same result. At the other extreme, DateTime.MinValue plus one day is still in year 1 and does not fit a SQL datetime parameter. The helper raises it to 1753-01-01, the same floor the lower bound uses. The query then asks for rows at or after that instant and also before it, so it comes back empty instead of failing on the parameter.

A start later than the end also gives an empty list. I do not swap the two, since that would hide a mistake in the client's input, and an empty period is a truthful answer to the question asked. With both ends null the period query returns exactly what FilterLogByDate returns for a null date: all dated entries, and still none without a date.

For the undated rows I prefer a query of their own to a flag on the period query. An entry without a date belongs to no period, and mixing such rows into March and again into April would make them appear twice to anyone paging through months. GetUndatedLogByJobId matches the job and a NULL LogDate, nothing more. It applies no ordering, because the one column the other lists sort by is empty on all of its rows; a client that needs a fixed order can compose one.

The comments have to keep pace. The file header describes the available ways to read a log, the remark about NULL rows dropping out points to where they can be found, and the one in GetLogByJobId says that the full list includes undated entries. SQL Server sorts NULL lowest, so in descending order they land at the bottom.

Tests should pin the edges of the last day: an entry at 23:59 on the end date is in, and one at midnight the next day is out. They should cover each end being null, an end of DateTime.MaxValue and of DateTime.MinValue without an exception, and a reversed range giving nothing. One more check is worth having: for a single job, the entries with both ends open plus the undated entries make up the same set as GetLogByJobId, with no row in both.

@@ -1,6 +1,8 @@
 /*
  * Serves job log data to authenticated clients in the "Employee" role. Query methods return
- * composable IQueryable results from the LINQ to SQL data context. Insert, update and delete for
+ * composable IQueryable results from the LINQ to SQL data context. A job's log can be read whole,
+ * from a date onwards or for a period; entries without a date have a query of their own, since no
+ * date filter can match them. Insert, update and delete for
  * Job_Log, JobLog and Ress all follow one pattern, and they only stage a change on the context.
  * Nothing reaches the database until the context's pending changes are submitted.
  */
@@ -24,7 +26,8 @@
         public IQueryable<JobLogView> GetLogByJobId(int jobId)
         {
             // Entries come back newest first, so clients get the latest activity on the job at the
-            // top.
+            // top. Entries without a date are included; SQL Server sorts NULL lowest, so they come
+            // after all the dated ones.
             return this.DataContext.JobLogViews.Where(x => x.JobId == jobId).OrderByDescending(x => x.LogDate);
         }
 
@@ -34,11 +37,35 @@
             // minimum so it fits the SQL datetime range; DateTime.MinValue, year 1, could not be
             // sent as a datetime parameter. The clamped value then sets no real lower bound, but
             // rows whose LogDate is NULL still drop out, because a comparison with NULL is never
-            // true.
+            // true. GetUndatedLogByJobId returns those rows.
             if ((date == null) || (date < (DateTime)SqlDateTime.MinValue)) date = (DateTime)SqlDateTime.MinValue;                     
 
             return   
                this.DataContext.JobLogViews.Where(x => x.JobId == jobId && x.LogDate >= date).OrderByDescending(x => x.LogDate);
+        }
+
+        public IQueryable<JobLogView> FilterLogByPeriod(int jobId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Either end may be null, which leaves the period open on that side. The start is used
+            // exactly as given, time of day included, while the end always covers its whole day. A
+            // start later than the end gives an empty result.
+            //
+            // The name differs from FilterLogByDate on purpose: operations of a domain service
+            // cannot be overloaded.
+            IQueryable<JobLogView> log = this.FilterLogByDate(jobId, fromDate);
+
+            DateTime? periodEnd = GetPeriodEnd(toDate);
+            if (periodEnd == null) return log;
+
+            // The extra condition keeps the newest first order of the query it is added to.
+            return log.Where(x => x.LogDate < periodEnd);
+        }
+
+        public IQueryable<JobLogView> GetUndatedLogByJobId(int jobId)
+        {
+            // These are the entries that the date filters can never return. They have no LogDate to
+            // sort by, so their order is left to the client.
+            return this.DataContext.JobLogViews.Where(x => x.JobId == jobId && x.LogDate == null);
         }
                        
         
@@ -109,5 +136,28 @@
             this.DataContext.Resses.DeleteOnSubmit(ress);
         }
         #endregion
+
+        #region Log period
+        // Returns the first moment after the last day of a period, to be used as an exclusive upper
+        // bound, or null when the period has no end.
+        private static DateTime? GetPeriodEnd(DateTime? toDate)
+        {
+            if (toDate == null) return null;
+
+            // A date picked in a calendar arrives as midnight, so comparing with it directly would
+            // lose nearly all entries of the last day.
+            DateTime lastDay = toDate.Value.Date;
+
+            // There is no day after the last one DateTime can hold, and nothing to cut off either.
+            if (lastDay == DateTime.MaxValue.Date) return null;
+
+            DateTime periodEnd = lastDay.AddDays(1);
+
+            // As with the lower bound, an earlier value could not be sent as a datetime parameter.
+            // No datetime lies before this minimum, so such a period is simply empty.
+            DateTime minimum = (DateTime)SqlDateTime.MinValue;
+            return (periodEnd < minimum) ? minimum : periodEnd;
+        }
+        #endregion
     }
 }
